On the account group ordering page, the only ways to change the order are to drag a group or move it one step at a time. Putting a long list in alphabetical order, or bringing groups of the same type together, takes many small moves and is easy to get wrong. Users should be able to arrange the whole list by description, or gather it by type, in one click, and then keep adjusting by hand. Nothing should be stored until they save, and Reiniciar must still bring back the order that was loaded.

The page treats ordering as something done one group at a time. A user can drag an item or move it a step, and the footer offers Cancelar and its neighbours, but nothing acts on the list as a whole. The two arrangements people most obviously want, by description and by type, can both be computed from fields each item already carries, so asking for them by hand is wasted effort.

The page already has a pattern for replacing the whole order. BtReiniciarClick assigns a freshly sorted list to Data, and Data is the list box's DataSource. An arranging button can do the same with a different ordering rule. The save side needs no change: it numbers items with a running Sequencia, and it should take them from the list box as the user left it, so an arranged list is saved like a dragged one. The DTO and the API call stay as they are.

Where each arrangement starts from matters. If I sorted Data, I might ignore drags made since the last assignment, because Data is not guaranteed to follow what the user does on screen. I start from ListBox.GetDataList() instead. For the alphabetical case this only affects ties, but for grouping it is essential: someone who has already ordered the expense groups carefully should keep that order when groups of one type are brought together.

For grouping I considered OrderBy on Tipo and decided against it. It would impose whatever order the type's underlying values have, which means nothing to the user, and it would assume that Tipo is comparable. GroupBy followed by SelectMany yields types in the order they first appear and keeps the items of each type in their current order. With Ids 7, 3, 5, 9 on screen, where 7 and 5 share one type and 3 and 9 another, the result is 7, 5, 3, 9. To put the other type first, the user moves 3 to the top and clicks again, which gives 3, 9, 7, 5. It also combines with the other button: alphabetical first, then by type, leaves each type sorted by description.

For the alphabetical order I pass StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would push Água behind every unaccented name, which looks broken in a Portuguese interface. With a normal culture in place, Receitas, Aluguel, Água becomes Água, Aluguel, Receitas. I don't hard-code a culture, because the application probably sets its own and this page shouldn't disagree with it. Descriptions that begin with numbers compare as text, so 10 comes before 2; that is ordinary alphabetical behaviour and I leave it.

Reiniciar needs care, and this is the part that is easy to miss. Today it sorts Data by Ordem or OrdemFinanceiro, and OrderBy is stable, so items with equal stored positions keep the order they have in Data. That is harmless while Data only ever holds the loaded order. Once the new buttons also write to Data, a tie would come back in the arranged order instead of the loaded one.

Take Layout "E,A" and loaded items 7, 3, 5 with Ordem values 1, 2, 2, described as Receitas, Aluguel and Água. Arranged alphabetically, Data holds 5, 3, 7. If Reiniciar kept sorting Data, it would return 7, 5, 3, which is not what was loaded. Ties like this are plausible for groups that have never been classified. So I keep the loaded list in its own property, DataCarregada, and let Reiniciar sort that, which returns 7, 3, 5.

DataCarregada has to be a separate list instance, filled with Data.ToList() straight after the load. Sharing the instance would be risky, because the list box might move items inside the collection it is bound to, and the remembered order would move with them. The items themselves are shared, which is fine, since neither arrangement writes to them. I keep the Layout condition in Reiniciar exactly as it is and change only the source. When the load has failed, DataCarregada is null just as Data is, so OrderBy still throws ArgumentNullException and the existing catch still shows it.

The new buttons should not be clickable when they can do nothing. While the load is pending, or after it fails, Data is null, and a list of one item has only one order. A small read-only property covers these cases and feeds the Disabled parameter of both buttons. Once the load finishes, the component renders again and the buttons become available without any further code.

For placement I add a second div to the footer row, after the one holding the existing buttons. The row runs in reverse, so the new pair sits to the left of the save group, and arranging stays visually apart from saving and leaving. Sequence numbers continue from 63 after the last one used there, so they rise in source order and no existing number moves, which is what Blazor's diffing wants. I leave out IconCss because I don't want to invent a style class that may not exist.

Each handler follows the page's own shape: a try block, and a catch that shows an error toast naming the event. Neither calls the API, and neither announces success, since the list visibly changes and nothing has been stored yet. The header comment should say that too, and the summary on Data has to stop claiming that it holds the groups as loaded, because that is now the job of the other property.

Tests should pin down the two orderings, including an accented description and mixed types, and the reset with tied Ordem values after an alphabetical arrangement. They should also check that both buttons are disabled for null and single-item data. One thing still has to be checked against the real list box: arrange, drag an item, then click the same button again. The second click supplies a new list whose contents match the previous source, and the control must redraw it. Reiniciar already relies on that behaviour when it is pressed after a drag, so I expect it to hold, but it deserves an explicit check.

@@ -4,7 +4,9 @@
  * the API service and sorts them by the stored order field that matches the route's Layout. The
  * hand-written render tree shows them in a Syncfusion list box and captures that instance in
  * ListBox. Salvar reads the list box's current order, numbers it from 1 and sends it with the same
- * Layout. Reiniciar re-sorts Data by the stored order, and Cancelar goes back without saving.
+ * Layout. Two more buttons arrange the whole list on screen, alphabetically or by group type,
+ * and store nothing until Salvar. Reiniciar re-sorts the loaded groups by the stored order, and
+ * Cancelar goes back without saving.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Enums;
@@ -45,10 +47,20 @@
         [Inject] private NotificationAppService _notificationAppService { get; set; } = default!;
         [Inject] private NavigationManager _navigation { get; set; } = default!;
         /// <summary>
-        /// Groups as loaded, bound as the list box DataSource. It stays null if the load fails or
-        /// throws.
+        /// Groups bound as the list box DataSource, in the order last loaded, reset or arranged by
+        /// a button. It stays null if the load fails or throws.
         /// </summary>
         private List<GrupoContaOutputDTO> Data { get; set; }
+        /// <summary>
+        /// Groups in the order they were loaded, kept apart from Data so that Reiniciar can return
+        /// to it after the list was arranged. It stays null if the load fails or throws.
+        /// </summary>
+        private List<GrupoContaOutputDTO> DataCarregada { get; set; }
+        /// <summary>
+        /// Disables the arranging buttons while there is no list, or one too short to have more
+        /// than one order.
+        /// </summary>
+        private bool SemItensParaOrganizar => Data == null || Data.Count < 2;
         /// <summary>
         /// Sequence numbers are fixed literals because Blazor diffs renders by them, so each must
         /// stay unique and tied to its spot when markup is added.
@@ -155,6 +167,24 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+            // The row is reversed, so this second group appears to the left of the one above.
+            builder.OpenElement(63, "div");
+
+            builder.OpenComponent<SfButton>(64);
+            builder.AddAttribute(65, "CssClass", "e-secundary");
+            builder.AddAttribute(66, "Disabled", SemItensParaOrganizar);
+            builder.AddAttribute(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(BtAlfabeticaClick)));
+            builder.AddAttribute(68, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(69, "Ordem alfabética")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<SfButton>(70);
+            builder.AddAttribute(71, "CssClass", "e-secundary");
+            builder.AddAttribute(72, "Disabled", SemItensParaOrganizar);
+            builder.AddAttribute(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(BtAgruparTipoClick)));
+            builder.AddAttribute(74, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(75, "Agrupar por tipo")));
+            builder.CloseComponent();
+
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -177,6 +207,8 @@
                     // list becomes the items with Ordem 1, 2, 3. Any other Layout sorts by
                     // OrdemFinanceiro instead.
                     Data = Layout == "E,A" ? result.Value.OrderBy(x => x.Ordem).ToList() : result.Value.OrderBy(x => x.OrdemFinanceiro).ToList();
+                    // A separate list, so nothing done to the bound one changes the loaded order.
+                    DataCarregada = Data.ToList();
                 }
                 else
                     _notificationAppService.ShowToast(Conversion.CodeInTitle(result.StatusCode) ?? "", result.Message, Conversion.CodeInToastLevel(result.StatusCode));
@@ -203,6 +235,36 @@
             foreach (var item in ListBox.GetDataList())
                 returnValue.Add(new GrupoContaOrdemDTO { Id = item.Id, Sequencia = Sequencia++ });
             return returnValue;
+        }
+        /// <summary>
+        /// Arranges the on-screen list by Descricao, ignoring case. Equal descriptions keep their
+        /// current relative order.
+        /// </summary>
+        private void BtAlfabeticaClick()
+        {
+            try
+            {
+                Data = ListBox.GetDataList().OrderBy(x => x.Descricao, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            catch (Exception ex)
+            {
+                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtAlfabeticaClick", EToastLevel.Error);
+            }
+        }
+        /// <summary>
+        /// Brings groups of the same Tipo together. Types follow the order in which they first
+        /// appear on screen, and the groups of each type keep their current relative order.
+        /// </summary>
+        private void BtAgruparTipoClick()
+        {
+            try
+            {
+                Data = ListBox.GetDataList().GroupBy(x => x.Tipo).SelectMany(x => x).ToList();
+            }
+            catch (Exception ex)
+            {
+                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtAgruparTipoClick", EToastLevel.Error);
+            }
         }
         private async Task BtSalvarClick()
         {
@@ -231,10 +293,11 @@
         {
             try
             {
-                // Rebuilding Data from the stored order fields gives the list box a new source in
-                // the loaded order. If the load failed, Data is null, so OrderBy throws
-                // ArgumentNullException and the catch below shows it as a toast.
-                Data = Layout == "E,A" ? Data.OrderBy(x => x.Ordem).ToList() : Data.OrderBy(x => x.OrdemFinanceiro).ToList();
+                // Rebuilding Data from the loaded groups gives the list box a new source in the
+                // loaded order, even where stored positions are tied. If the load failed,
+                // DataCarregada is null, so OrderBy throws ArgumentNullException and the catch
+                // below shows it as a toast.
+                Data = Layout == "E,A" ? DataCarregada.OrderBy(x => x.Ordem).ToList() : DataCarregada.OrderBy(x => x.OrdemFinanceiro).ToList();
             }
             catch (Exception ex)
             {
